The limited-time offer never actually runs. Starting one sets up a 24-hour countdown, yet asking for the remaining time always answers -1, so the main menu can never learn that an offer is active. Nothing about the offer is stored either, so it could not outlive a restart.

Make the offer real: once started, the remaining seconds should count down from 24 hours, keep running while the game is closed or in the background, and never grow because the device clock was set back. When the time runs out or the offer is completed, the answer should be -1 again, including after a restart. Players without an offer should still get -1.

The offer has all the outward signs of a countdown and none of the substance. startTimeLimitedOffer sets remainLimitedTime to LIMITED_TIME_OFFER_TIME, copies it into remainLimitedStartTime and notes Time.realtimeSinceStartup, which is everything needed to work out how much is left. But getRemainLimitedTime ignores those fields and returns -1, so the answer is the same whether or not an offer was started.

The storage side is equally hollow. internalSaveTimeLimitedOffer takes a flag that says whether the offer is being completed, then only logs "save LTD". Its counterpart internaleGetRemainLimitedTime returns a fixed 5, which init copies into the countdown fields as if five seconds were left. That 5 does no harm today only because the getter never looks at it. As soon as the getter reads the fields, every player would see a five-second offer at launch, so both halves have to be fixed together.

The main menu takes its remaining time from getRemainLimitedTime, and the offer dialog calls completeCurrentTimeLimitedOffer. I keep those signatures and keep -1 as the value for no offer, now named NO_LIMITED_OFFER. The getter never reports 0: on reaching zero the offer ends and the answer goes straight to -1. I do not know whether the menu treats 0 as running, and this way it does not matter.

Within a session I keep the anchoring the fields already suggest: seconds left at the anchor, minus the real time passed since then. It does not depend on frame counts or timeScale. I round up, so a fresh offer reads 86400 immediately and 86399 after one full second, and the last fraction of a second still counts as running.

Between sessions, real time since startup is useless because it begins again with each launch, so a wall-clock moment has to be stored. I store the end moment in UTC ticks, so a time zone or daylight saving change does not move it. It is written and parsed with the invariant culture, which means a language change on the device cannot make it unreadable.

The end moment alone has a weakness: if the clock is set back, the distance to the end grows. So I also store the seconds left at the last save and take the smaller of the two on loading. Storing only the remaining seconds would be simpler, but then a closed game would freeze the offer, and 24 hours would quietly become 24 hours of play. With both values the offer elapses while the game is closed and can never gain time from the clock.

Take an offer saved with 80000 seconds left and a game that stays closed for ten hours. The end moment is then 44000 seconds away, so the new code resumes at 44000. If the clock is instead set back two hours right after the save, the end moment looks 87200 seconds away and the saved 80000 wins. Under the present lines both cases put 5 into remainLimitedTime at init and the getter answers -1.

For the simplest case, call startTimeLimitedOffer and ask again ninety seconds later. Today the answer is -1. Afterwards it is 86310. Calling completeCurrentTimeLimitedOffer at that point gives -1, and because the stored values are reset too, a restart also gives -1. An offer that ran out while the game was closed is handled the same way: loading finds no time left and clears the record, so moving the clock back later cannot revive it.

I want loading to be lazy rather than tied only to init. The getter may well be asked before init has run, and startTimeLimitedOffer could also come first; a later load must not overwrite a fresh offer with older stored data. A loaded flag covers both orders. Starting and completing set it themselves, and init simply refreshes the countdown, which loads if that has not happened yet. Its log line then prints the true value instead of 5.

When to save matters on a phone, where a backgrounded game is often killed without a clean shutdown. Saving on pause covers that, saving in OnDestroy covers a normal exit, and a save from Update after each sixty seconds of countdown limits what is lost otherwise. Even a missed save costs little, since the stored end moment keeps counting; the saved seconds only serve as the cap. In OnDestroy I save before GameData.saveAllData, in case that call also flushes preferences, which is probable but still has to be checked.

Returning from the background needs its own step. Real time since startup may not advance while the device sleeps, so continuing from the old anchor could give sleeping players extra time. On resume I therefore drop the loaded state and read the stored record again, letting the wall clock account for the gap. Rounding up can add less than a second on each such reload, which is irrelevant against 24 hours. A duplicate Platform, which can receive callbacks before it is gone, is excluded by comparing with instance.

Each save writes the end moment anew from the current clock and the seconds left. If the player corrects the clock in the middle of a session, the in-session countdown is not disturbed, and the next save moves the end moment to match the new clock. Keeping the original end moment forever would punish an innocent clock correction at the next launch.

Starting an offer while one is running restarts it at the full 24 hours, as the present assignments do, and I leave that alone. This does mean the caller has to start it deliberately rather than each time a screen opens; where that call comes from is worth checking before release, because without one nobody ever sees an offer. The two preference keys are new, so an existing player simply has no stored offer and still gets -1.

Tests should pin the arithmetic without waiting or faking the clock, so calcRemainLimitedTime is public and takes both moments as ticks. The cases worth having are time elapsed while closed, a clock set back, an end moment equal to now giving -1, half a second left giving 1, and a saved value of -1 giving -1. Beside those, a fresh start should report 86400 or a value just below it, and completion should report -1 and leave nothing in the preferences that loads as a running offer.

@@ -4,10 +4,13 @@
  * product ids as GOODS_ID, and callBilling and getBuyIdx then index into it. Purchase callbacks
  * map a product id back to its index and hand that index to GameController.onSuccessBuyMoney.
  * Calls to currentActivity2 are skipped while it is null. The daily bonus streak lives in
- * PlayerPrefs, so it survives restarts.
+ * PlayerPrefs, so it survives restarts. The limited-time offer is stored there too, as its end
+ * moment in UTC and the seconds left at the last save, so it keeps running while the game is
+ * closed.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class Platform : MonoBehaviour {
 	private const float FAKE_LOADING_TIME = 5f;
@@ -36,12 +39,33 @@
 	/// The offer lasts 24 hours, counted in seconds (86400).
 	/// </summary>
 	private const int LIMITED_TIME_OFFER_TIME = 24*3600;
+
+	/// <summary>
+	/// The remaining time that is reported and stored while no offer is running.
+	/// </summary>
+	private const int NO_LIMITED_OFFER = -1;
+
+	/// <summary>
+	/// A running offer is stored again after this many seconds of countdown.
+	/// </summary>
+	private const int LIMITED_OFFER_SAVE_INTERVAL = 60;
+
+	private const string LIMITED_OFFER_END_KEY = "limitedOfferEndTime";
+	private const string LIMITED_OFFER_REMAIN_KEY = "limitedOfferRemainTime";
 		
 	private static bool isInit;
 	public static float lanuchWaitTime;
 	private static float limitedStartTime;
 	private static float remainLimitedStartTime;
-	private static int remainLimitedTime;
+	private static int remainLimitedTime = NO_LIMITED_OFFER;
+	/// <summary>
+	/// The remaining time at the last save, used to decide when the next save is due.
+	/// </summary>
+	private static int savedLimitedTime = NO_LIMITED_OFFER;
+	/// <summary>
+	/// False until the stored offer has been read, or an offer was started or completed.
+	/// </summary>
+	private static bool isLimitedOfferLoaded;
 	public static string debug_str = "";
     public int nextBonusDayNumber;
 
@@ -77,7 +101,13 @@
 
 	}
 		
+	/// <summary>
+	/// Only the live singleton drives the offer countdown.
+	/// </summary>
 	void Update () {
+		if (this == instance){
+			tickTimeLimitedOffer();
+		}
 		
 	}
 
@@ -87,9 +117,31 @@
 	/// </summary>
 	void OnDestroy(){
 		AndroidPurchases.StopInAppBilling();
+		if (this == instance){
+			storeTimeLimitedOffer();
+		}
 		GameData.saveAllData();
 		if (this == instance){
 			instance = null;
+		}
+	}
+
+	/// <summary>
+	/// A game in the background may be killed without OnDestroy, so the offer is stored on pause.
+	/// On resume it is read again, because the real time since startup may not advance while the
+	/// device sleeps, but the clock does.
+	/// </summary>
+	void OnApplicationPause(bool isPaused){
+		if (this != instance){
+			return;
+		}
+
+		if (isPaused){
+			storeTimeLimitedOffer();
+		}
+		else{
+			isLimitedOfferLoaded = false;
+			loadTimeLimitedOffer();
 		}
 	}
 
@@ -265,11 +317,15 @@
     }
 	
 	/// <summary>
-	/// -1 marks that no offer is running, matching what getRemainLimitedTime reports.
+	/// Ends the offer, whether it was bought or ran out. NO_LIMITED_OFFER marks that no offer is
+	/// running, matching what getRemainLimitedTime reports. The stored offer is reset as well, so
+	/// it does not come back after a restart.
 	/// </summary>
 	public static void completeCurrentTimeLimitedOffer(){
+		isLimitedOfferLoaded = true;
+		remainLimitedTime = NO_LIMITED_OFFER;
+		remainLimitedStartTime = remainLimitedTime;
 		internalSaveTimeLimitedOffer(true);
-		remainLimitedTime = -1;
 	}
 	
 	public static void createBilling (){
@@ -326,8 +382,13 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Whole seconds left of the running offer, rounded up, or -1 while no offer is running. 0 is
+	/// never returned, because an offer that reaches it has ended.
+	/// </summary>
 	public static int getRemainLimitedTime(){
-		return -1;
+		refreshTimeLimitedOffer();
+		return remainLimitedTime;
 	}
 		
 	public static void hideFeatureView(){
@@ -352,19 +413,121 @@
             if (lanuchWaitTime < 0.1f){
 				lanuchWaitTime = 0.1f;
 			}
-			limitedStartTime = Time.realtimeSinceStartup;
-			remainLimitedTime = internaleGetRemainLimitedTime();
-			remainLimitedStartTime = remainLimitedTime;
+			refreshTimeLimitedOffer();
             Debug.Log ("remainLimitedTime:" + remainLimitedTime);
 		}
 	}
 	
+	/// <summary>
+	/// Reads the stored offer once and anchors the countdown to the current real time. What was
+	/// stored is then brought up to date: an offer that ran out while the game was closed is reset,
+	/// and a running one gets an end moment that fits the present clock.
+	/// </summary>
+	private static void loadTimeLimitedOffer(){
+		if (isLimitedOfferLoaded){
+			return;
+		}
+		isLimitedOfferLoaded = true;
+
+		limitedStartTime = Time.realtimeSinceStartup;
+		remainLimitedTime = internaleGetRemainLimitedTime();
+		remainLimitedStartTime = remainLimitedTime;
+
+		if (PlayerPrefs.GetInt(LIMITED_OFFER_REMAIN_KEY, NO_LIMITED_OFFER) != NO_LIMITED_OFFER){
+			internalSaveTimeLimitedOffer(remainLimitedTime == NO_LIMITED_OFFER);
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the remaining time from the anchor and ends the offer when nothing is left.
+	/// </summary>
+	private static void refreshTimeLimitedOffer(){
+		loadTimeLimitedOffer();
+		if (remainLimitedTime == NO_LIMITED_OFFER){
+			return;
+		}
+
+		float passedTime = Time.realtimeSinceStartup - limitedStartTime;
+		int leftTime = (int)Math.Ceiling(remainLimitedStartTime - passedTime);
+		if (leftTime <= 0){
+			completeCurrentTimeLimitedOffer();
+			return;
+		}
+		remainLimitedTime = leftTime;
+	}
+
+	/// <summary>
+	/// Called every frame. Storing only once per LIMITED_OFFER_SAVE_INTERVAL keeps the writes rare.
+	/// </summary>
+	private static void tickTimeLimitedOffer(){
+		refreshTimeLimitedOffer();
+		if (remainLimitedTime == NO_LIMITED_OFFER){
+			return;
+		}
+
+		if (savedLimitedTime - remainLimitedTime >= LIMITED_OFFER_SAVE_INTERVAL){
+			internalSaveTimeLimitedOffer(false);
+		}
+	}
+
+	/// <summary>
+	/// Stores a running offer at once. Without one there is nothing to store.
+	/// </summary>
+	private static void storeTimeLimitedOffer(){
+		refreshTimeLimitedOffer();
+		if (remainLimitedTime != NO_LIMITED_OFFER){
+			internalSaveTimeLimitedOffer(false);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left at nowTicks for an offer that was stored with savedRemain seconds left and ends
+	/// at endTicks, both moments being UTC ticks. The saved seconds are an upper limit, so setting
+	/// the clock back never adds time. Example: 80000 saved and an end 44000 seconds away gives
+	/// 44000, but an end 87200 seconds away gives 80000.
+	/// </summary>
+	public static int calcRemainLimitedTime(int savedRemain, long endTicks, long nowTicks){
+		if (savedRemain <= 0 || endTicks <= nowTicks){
+			return NO_LIMITED_OFFER;
+		}
+
+		double leftTime = Math.Ceiling((endTicks - nowTicks) / (double)TimeSpan.TicksPerSecond);
+		int maxTime = Math.Min(savedRemain, LIMITED_TIME_OFFER_TIME);
+		return (int)Math.Min(leftTime, maxTime);
+	}
+
+	/// <summary>
+	/// Remaining time according to the stored offer. A missing or unreadable end moment counts as
+	/// no offer.
+	/// </summary>
 	private static int internaleGetRemainLimitedTime(){
-		return 5;
-	}
-	
+		int savedRemain = PlayerPrefs.GetInt(LIMITED_OFFER_REMAIN_KEY, NO_LIMITED_OFFER);
+		string savedEnd = PlayerPrefs.GetString(LIMITED_OFFER_END_KEY, "-");
+		long endTicks;
+		if (!long.TryParse(savedEnd, NumberStyles.None, CultureInfo.InvariantCulture, out endTicks)){
+			return NO_LIMITED_OFFER;
+		}
+		return calcRemainLimitedTime(savedRemain, endTicks, DateTime.UtcNow.Ticks);
+	}
+	
+	/// <summary>
+	/// With true the stored offer is reset. With false the current remaining time is stored, and
+	/// the end moment is computed anew from the present clock, so a clock corrected during the
+	/// session does not shorten the offer.
+	/// </summary>
 	private static void internalSaveTimeLimitedOffer(bool isCompleteCurrent){
 		Debug.Log("save LTD");
+		if (isCompleteCurrent){
+			savedLimitedTime = NO_LIMITED_OFFER;
+			PlayerPrefs.SetString(LIMITED_OFFER_END_KEY, "-");
+			PlayerPrefs.SetInt(LIMITED_OFFER_REMAIN_KEY, NO_LIMITED_OFFER);
+			return;
+		}
+
+		long endTicks = DateTime.UtcNow.Ticks + remainLimitedTime * TimeSpan.TicksPerSecond;
+		savedLimitedTime = remainLimitedTime;
+		PlayerPrefs.SetString(LIMITED_OFFER_END_KEY, endTicks.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.SetInt(LIMITED_OFFER_REMAIN_KEY, remainLimitedTime);
 	}
 	
 	public static bool isFullScreenSmallReady(){
@@ -462,13 +625,15 @@
 
 	/// <summary>
 	/// Restarts the countdown at the full 24 hours and records both the start value and the
-	/// real-time start point.
+	/// real-time start point. The new offer is stored at once and replaces any earlier one, even
+	/// one that has not been read yet.
 	/// </summary>
 	public static void startTimeLimitedOffer(){
-		internalSaveTimeLimitedOffer(false);
+		isLimitedOfferLoaded = true;
 		remainLimitedTime = LIMITED_TIME_OFFER_TIME;
 		remainLimitedStartTime = remainLimitedTime;
 		limitedStartTime = Time.realtimeSinceStartup;
+		internalSaveTimeLimitedOffer(false);
 	}
 
 	/// <summary>
